The email check before registration accepts addresses that can never work: an empty name before "@" ("@example.com"), or an empty part in the domain ("ana@.com", "ana@example..com"). Surrounding spaces from the on-screen keyboard are also stored and sent. Such input should be refused or cleaned before anything is saved or requested.

`Register` compares the email with `string.Empty`, runs `validateEmail`, then saves it under "mvrEmail" and starts `verifyUser`. `validateEmail` only checks three things: there is exactly one "@", the part after it splits on "." into at least two pieces, and the last piece is not empty. So "ana@example." is refused, as the tests expect. But "@example.com" gives mailbox ["", "example.com"] and domain ["example", "com"], which passes. "ana@example..com" gives domain ["example", "", "com"], which also passes because only the last label is checked. Both get saved and sent to the server, costing a 2.5 second wait and a request that can only fail. Input from the menu keyboard can also have leading or trailing spaces. " ana@example.com " passes as it is and is stored with the spaces, so the server query carries them escaped.

The fix belongs in `validateEmail` and at the top of `Register`, because those are the only places that decide what gets stored. I keep the existing nested structure and its false branches. I add an early refusal when the local part is empty, and I replace the last-label check with a loop that refuses any empty domain label. The last label is one of those labels, so the old case is still covered. I do not add a full address grammar. That would start refusing inputs the server may accept today, and the task is only about pieces that are plainly empty.

Trimming happens before the empty check, so "   " now reports NO_EMAIL instead of INVALID_EMAIL, which describes that input better. Trimming is guarded by a null check so a null argument behaves as before, reaching `validateEmail`. `GetUserEmail` never returns null, so `Start` is unaffected. "", "ana@example" and "ana@example." still return false with the same responses, and valid addresses are unchanged.

Tests should pin down that `Register` returns false for "@example.com", "ana@.com" and "ana@example..com". They should also check that " ana@example.com " is accepted and stored as "ana@example.com".

@@ -88,6 +88,8 @@
 			Debug.LogError("A request is currently in progress");
 			return false;
 		}
+		if (_email != null)
+			_email = _email.Trim();
 		Debug.Log ("Set Email: " + _email);
 		if (_email==string.Empty){
 			_instance.registerListener.OnResponse(MVRRegisterResponse.NO_EMAIL);
@@ -205,11 +207,16 @@
 	private static bool validateEmail(string address){
 		string[] mailbox = address.Split(new char[] {'@'});
 		if(mailbox.Length == 2){
+			if(mailbox[0].Length == 0){
+				return false;
+			}
 			string[] domain = mailbox[1].Split(new char[] {'.'});
 			if(domain.Length >= 2)
 			{
-				if(domain[domain.Length - 1].Length == 0){
-					return false;
+				foreach(string label in domain){
+					if(label.Length == 0){
+						return false;
+					}
 				}
 				return true;
 			}else{
